The tire-heating run mixes two clocks. The engine ratio, the run timer and the wheel angle follow the car's physics world time, while the drifting target, the progress and the force split follow Unity's frame time. If the two differ, the run becomes easier or harder for no reason the player controls. A long update also moves everything in one jump and judges the player once for the whole span. The whole run should follow world time, and a slow frame should play out much like several short ones. Rates, thresholds, public members and both callbacks stay as they are.

The core of this minigame is a comparison between two moving numbers: currentRatio, which the player steers with the throttle, and optimalRation, which drifts by itself. Today those numbers are advanced by different clocks. The player's ratio moves by deltaTime, which is carPhysic.world.deltaTime, and timeLast is reduced by the same quantity. The target moves by UnityEngine.Time.deltaTime, and so do the gain and loss of progress and the countdown in dirChangeDelay. Nothing in these lines ties the two together.

Whether they differ in practice depends on how the physics world sets its step, which I still have to check. A world that runs on a fixed step, or is slowed down or held, probably reports something other than the frame time. If they always match, short updates behave as they do now and only the long ones change. If they ever diverge, the present code quietly shifts the difficulty.

A small example shows the size of it. Take an update where the world step is 0.01 s and the frame time is 0.02 s. The present lines move currentRatio by 0.0045 and the target by 0.009, so the target runs away at twice the speed the player can follow. Inside the zone progress gains 0.009 while timeLast loses only 0.01, so a second on the timer is worth 0.9 of progress where the 0.45 rate suggests half that. With everything on the world step, ratio, target and progress all move by 0.0045 for the same 0.01 s of timer.

World time is the right clock to settle on. The ratio feeds carPhysic.engine.currentRatio, and the wheel angle already advances by the world step, so the physical side of the run lives there. Moving everything to frame time would leave the wheels and the engine on a clock the car itself does not use. It would also let the timer run on while the world stands still.

The second weakness is the size of the step. Each Update applies its whole span in one move, tests the target against changeThreshold once, and then judges isOptimal once for all of that time. At usual frame rates that is harmless. On a hitch the target can fly well past its threshold before it turns, and the player wins or loses the whole span on a single comparison made at its end.

Take a step of 0.19 s on both clocks, with the target rising from 0.58 towards a threshold of 0.6. Today it lands at 0.6655 and only then flips, and progress changes by plus 0.0855 or minus 0.0665 in one go. Cut into ten slices of 0.019 s, each slice moves it by 0.00855, so it crosses at the third slice, near 0.6057, and turns round. If the next lower threshold happens to be 0.45, it ends the update near 0.546. That is where a smooth frame rate would roughly put it, and each slice is judged by itself.

So I want Update to cut the world step into equal slices no longer than maxStep, 0.02 s, and to run the rules once per slice. A step of one sixtieth of a second needs a single slice whose length is the step itself, so ordinary frames keep their present arithmetic when the clocks agree. Equal slices are better than full slices plus a remainder, because they avoid a tiny last slice. An accumulator that carries leftover time to the next Update would be stricter about fixed steps, but some updates would then advance nothing, and the public values would lag behind the world. I do not think that is worth it here.

A zero step needs care. Dividing zero by maxStep gives no slices at all, and the ready test would then be skipped, whereas today it runs on every Update until it passes. I force at least one slice, so a zero step still clamps the ratio, writes the engine speed and checks the ready point. It moves nothing, which is what a stopped world should do.

Slicing is only readable if the rules stand apart from the work that belongs once per Update. AdvanceRun holds the order for one slice: ratio, ready check, target, timer, progress, completion. That is the order the present code follows, and I keep it on purpose, because onReady should still fire before the target first moves and the zone should still be computed from progress before the slice changes it. Wheel forces stay outside the loop. Pushing the car once per slice would multiply the force by the slice count.

The force split goes with the wheels. Its countdown now uses the world step handed to DriveWheels, but I leave it as one test per Update, since a split drawn several times in an update would only have its last value applied. The yaw arithmetic can be tightened on the way. Bringing the angle into a signed form first and then clamping the random value plus yaw over 15 gives what the present chain of conditions gives: a yaw of 350 counts as minus 10 and lowers the split by about 0.67, and a yaw of 15 or more pins it at 1.

The target code says the same thing twice, once for each direction. One signed shift and one crossing test keep the present inclusive comparisons, so reaching a threshold exactly still turns the drift. The zone formula is also written out twice, and the ready check and the progress step can share UpdateZone. The loss rate of 0.35 gets a name beside changeSpeedMul, since both are now plainly rates per second of world time.

Completion deserves a close look, because it can now happen in the middle of an Update. Once complited is set, later slices in that Update skip the ratio change, the throttle write and the whole scoring part, so onComplited is still raised once and the control throttle stays at zero. The engine speed is still written from the held ratio, as it is today after the end. I leave the callbacks where they stand in the sequence. A handler that detaches the car from inside one already meets a null carPhysic further down, and that is a separate matter.

Two effects can be noticed from outside. When the ready point is reached partway through a long update, timeLast now pays only for the slices from that point on, not the whole span. At the end of a run it also overshoots zero by less than one slice. Public field names, the event and the onReady delegate are untouched, so code that reads them keeps working, though it may see slightly different values after slow frames.

Tests should pin down the clock first: with a world step that differs from the frame time, the target, progress and timer must all move in proportion to the world step. Next, one update of 0.19 s should turn the target close to its threshold, with the random draws seeded. A zero step should leave progress, target and timer where they are. Finally, a long update that outlasts timeLast should raise onComplited exactly once and leave the control throttle at zero. These need a car with a controllable world, so they probably belong in a scene-level test.

@@ -5,6 +5,8 @@
  * as progress rises. The run ends after timeLast seconds or at full progress and reports the best
  * progress through onComplited. Each Update also pushes the driven wheels with forces and feeds
  * the BurnoutHeating effect. DetachCar hands the car back, after which Update does nothing.
+ * The whole run follows the time of the car's physics world. An Update longer than maxStep is
+ * played in equal slices, so that a slow frame does not decide the outcome in one jump.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,7 @@
 
         Suspension[] freeSuspension;
 
+        // World seconds until the next force split is drawn.
         float dirChangeDelay;
         float dirChangeIntens;
 
@@ -46,10 +49,18 @@
         float optimalZoneMax;
         float optimalZoneMin;
 
+        // Change per world second of the ratio, of the target and of progress inside the zone.
         const float changeSpeedMul = 0.45f;
 
+        // Progress lost per world second while the ratio is outside the zone.
+        const float progressLossSpeed = 0.35f;
+
+        // Longest slice of world time, in seconds, that the rules advance by at once.
+        const float maxStep = 0.02f;
+
         public event Action<float> onComplited;
 
+        // World seconds left in the run, counted down from the ready point.
         public float timeLast;
 
         public bool ready;
@@ -131,6 +142,12 @@
             }
         }
 
+        // The zone narrows linearly from optimalZoneMax at progress 0 to optimalZoneMin at
+        // progress 1.
+        void UpdateZone() {
+            optimalZone = optimalZoneMax * (1f - progress) + optimalZoneMin * progress;
+        }
+
         /// <summary>
         /// Gives the throttle a push and forces a 0.01 s upshift out of neutral. Nulling carPhysic
         /// makes later Update calls return immediately.
@@ -149,13 +166,43 @@
             
             float deltaTime = carPhysic.world.deltaTime;
 
+            // Example: a step of 0.05 s is played as three slices of about 0.0167 s. There is
+            // always at least one slice, so a zero step still checks the ready point.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / maxStep));
+            float step = deltaTime / steps;
+            for(int i = 0; i < steps; i++)
+                AdvanceRun(step);
+
+            // Forces and the effect are applied once per Update, whatever the number of slices.
+            DriveWheels(deltaTime);
+            UpdateEffect();
+        }
+
+        // Plays the rules of the minigame for one slice of world time.
+        void AdvanceRun(float step) {
+            AdvanceRatio(step);
+
+            if(ready == false)
+                CheckReady();
+
+            if(ready == true && complited == false) {
+                AdvanceTarget(step);
+                timeLast -= step;
+                AdvanceProgress(step);
+
+                if(timeLast <= 0 || maximumProgress == 1)
+                    Complete();
+            }
+        }
+
+        void AdvanceRatio(float step) {
             // Throttle moves the ratio at 0.45 per second in either direction, so a full sweep
             // from 0 to 1 takes about 2.2 s.
             if(complited == false) {
                 if(throttle > 0) {
-                    currentRatio += deltaTime * changeSpeedMul;
+                    currentRatio += step * changeSpeedMul;
                 } else {
-                    currentRatio -= deltaTime * changeSpeedMul;
+                    currentRatio -= step * changeSpeedMul;
                 }
 
                 carPhysic.control.throttle = throttle * 0.4f;
@@ -169,94 +216,70 @@
 
             // Maps the clamped 0–1 ratio onto engine speed from 60 up to the engine's maximum.
             carPhysic.engine.currentRatio = Mathf.Lerp(60, carPhysic.engine.maxRatios, currentRatio);
-
-            if(ready == false) {
-                optimalZone = optimalZoneMax * (1f - progress) + optimalZoneMin * progress;
-                // ready takes the result of the comparison itself. On the first pass it becomes
-                // true, the target's drift direction and threshold are re-rolled, and onReady
-                // fires once.
-                if(ready = (currentRatio > 0.5f - optimalZone*0.75f)) {
-                    ready = true;
-                    changeUp = UnityEngine.Random.value > 0.5;
-                    UpdateThreshold();
-                    if(onReady != null)
-                        onReady();
-                }
-            }
-
-            if(ready == true && complited == false) {
-                // The target bounces between a random upper threshold of 0.6–0.85 and a lower one
-                // of 0.35–0.55. Each crossing flips direction and picks a new threshold.
-                if(changeUp) {
-                    optimalRation += UnityEngine.Time.deltaTime * changeSpeedMul;
-                    if(optimalRation >= changeThreshold) {
-                        changeUp = !changeUp;
-                        UpdateThreshold();
-                    }
-                } else {
-                    optimalRation -= UnityEngine.Time.deltaTime * changeSpeedMul;
-                    if(optimalRation <= changeThreshold) {
-                        changeUp = !changeUp;
-                        UpdateThreshold();
-                    }
-                }
-
-                timeLast -= carPhysic.world.deltaTime;
-                optimalZone = optimalZoneMax * (1f - progress) + optimalZoneMin * progress;
-                // Example: at progress 0 with a max zone of 0.595, any ratio within ±0.595 of the
-                // target counts. At progress 1 only ±optimalZoneMin does.
-                isOptimal = currentRatio >= optimalRation - optimalZone && currentRatio <= optimalRation + optimalZone;
-                if(isOptimal == true) {
-                    progress += UnityEngine.Time.deltaTime * changeSpeedMul;
-                } else {
-                    progress -= UnityEngine.Time.deltaTime * 0.35f;
-                    if(progress < preheat)
-                        progress = preheat;
-                }
-
-
-                if(progress > 1)
-                    progress = 1;
-                if(progress < 0)
-                    progress = 0;
-
-                if(maximumProgress < progress)
-                    maximumProgress = progress;
-
-                // Completion is latched, so throttle is zeroed and the result is reported only
-                // once.
-                if(timeLast <= 0 || maximumProgress == 1) {
-                    complited = true;
-                    carPhysic.control.throttle = 0;
-                    onComplited(maximumProgress);
-                }
-            }
-
+        }
+
+        void CheckReady() {
+            UpdateZone();
+            if(currentRatio <= 0.5f - optimalZone*0.75f)
+                return;
+
+            // Passed only once per run: the target's drift direction and threshold are re-rolled,
+            // and onReady fires.
+            ready = true;
+            changeUp = UnityEngine.Random.value > 0.5;
+            UpdateThreshold();
+            if(onReady != null)
+                onReady();
+        }
+
+        // The target bounces between a random upper threshold of 0.6–0.85 and a lower one of
+        // 0.35–0.55. Each crossing flips direction and picks a new threshold.
+        void AdvanceTarget(float step) {
+            float shift = step * changeSpeedMul;
+            optimalRation += changeUp ? shift : -shift;
+
+            bool crossed = changeUp ? optimalRation >= changeThreshold : optimalRation <= changeThreshold;
+            if(crossed) {
+                changeUp = !changeUp;
+                UpdateThreshold();
+            }
+        }
+
+        void AdvanceProgress(float step) {
+            UpdateZone();
+            // Example: at progress 0 with a max zone of 0.595, any ratio within ±0.595 of the
+            // target counts. At progress 1 only ±optimalZoneMin does.
+            isOptimal = currentRatio >= optimalRation - optimalZone && currentRatio <= optimalRation + optimalZone;
+            if(isOptimal == true) {
+                progress += step * changeSpeedMul;
+            } else {
+                progress -= step * progressLossSpeed;
+                if(progress < preheat)
+                    progress = preheat;
+            }
+
+            progress = Mathf.Clamp01(progress);
+
+            if(maximumProgress < progress)
+                maximumProgress = progress;
+        }
+
+        // Completion is latched, so throttle is zeroed and the result is reported only once, even
+        // when slices of the same Update are still to come.
+        void Complete() {
+            complited = true;
+            carPhysic.control.throttle = 0;
+            onComplited(maximumProgress);
+        }
+
+        void DriveWheels(float deltaTime) {
             // Wheel spin speed grows sublinearly with ratio. A ratio of 1 gives 30, and 0.5 gives
             // about 22.7.
             float wsl= Mathf.Pow(currentRatio, 0.4f) * 30f;
 
             _angle += wsl * deltaTime;
 
-            dirChangeDelay -= UnityEngine.Time.deltaTime;
-            // Every 0.1–0.3 s a new split is drawn: a random value plus the car's signed yaw
-            // divided by 15, clamped to 0–1. For example, a yaw of 15° or more pushes the split to
-            // 1, sending all force to the first wheel.
-            if(dirChangeDelay <= 0) {
-                dirChangeDelay = UnityEngine.Random.Range(0.1f, 0.3f);
-                dirChangeIntens = UnityEngine.Random.value;
-                float eulare = carPhysic.rotation.eulerAngles.y;
-                if(eulare < 180f) {
-                    dirChangeIntens += eulare / 15f;
-                } else {
-                    dirChangeIntens += (eulare - 360f) / 15f;
-                }
-
-                if(dirChangeIntens < 0)
-                    dirChangeIntens = 0;
-                if(dirChangeIntens > 1)
-                    dirChangeIntens = 1;
-            }
+            UpdateForceSplit(deltaTime);
 
             // Example: ratio 1, full throttle and maximumProgress 0.5 give 1*1*0.3*70000 = 21000.
             float power = currentRatio * (0.5f + 0.5f * throttle) * (0.2f + maximumProgress * 0.2f) * 70000f;
@@ -278,8 +301,26 @@
             // The two driven wheels share the force as dirChangeIntens and 1 - dirChangeIntens, so
             // together they always get the full power.
             carPhysic.ApplayForceHandle(dir * power * (1f - dirChangeIntens), suspension.lastContactPoint);
-
-
+        }
+
+        // Every 0.1–0.3 s of world time a new split is drawn: a random value plus the car's signed
+        // yaw divided by 15, clamped to 0–1. For example, a yaw of 15° or more pushes the split to
+        // 1, sending all force to the first wheel.
+        void UpdateForceSplit(float deltaTime) {
+            dirChangeDelay -= deltaTime;
+            if(dirChangeDelay > 0)
+                return;
+
+            dirChangeDelay = UnityEngine.Random.Range(0.1f, 0.3f);
+
+            float yaw = carPhysic.rotation.eulerAngles.y;
+            if(yaw >= 180f)
+                yaw -= 360f;
+
+            dirChangeIntens = Mathf.Clamp01(UnityEngine.Random.value + yaw / 15f);
+        }
+
+        void UpdateEffect() {
             effect.ratio = currentRatio;
             // After completion the effect's progress display drops to zero.
             if(complited == false) {
